The avatar manager states several rules twice. Putting procedure equipment on the local avatar and taking it off each repeat the same avatar lookup and the same check on the equipment the avatar already has. Detaching from the match maker's room events is also spelled out both when a match maker is set and when the manager is destroyed. A later change to one copy can easily miss the other, leaving equipment handling uneven or a handler attached. Each rule should exist once. Public methods and their behaviour must stay exactly as they are.

AddProcedureEquipment and RemoveProcedureEquipment are mirror images. Both resolve the SynergyAvatar component from LocalAvatar with the same conditional expression, both check that it is not null, both ask whether EquipmentIds contains the id, and both pass a new list to UpdateEquipment and discard the result. Only two things differ: whether the Contains check is negated, and whether the new list comes from Append or from Where. Everything else is one rule written twice.

The match maker has the same problem. Initialize removes OnJoinedRoom and OnLeftRoom from the old _matchMaker before it stores the new one, and OnDestroy contains the identical null check with the identical two removals. If a third room event were handled later, someone would have to remember both places. Forgetting the one in OnDestroy would leave a destroyed manager attached to an event, and forgetting the one in Initialize would leave it listening to a match maker it no longer uses.

For the equipment I want a single private method, SetProcedureEquipment, which takes the id and a bool named worn that says whether the avatar should wear it. The comparison Contains(equipmentId) == worn then means that the avatar is already in the wanted state, so the method returns early. Otherwise it picks Append or Where and calls UpdateEquipment once. A smaller option is to share only the avatar lookup, but that would leave the null check, the Contains check and the discarded call in both methods. The two public methods stay as thin wrappers, because their names say more to a caller than a bool does, and other code may call them. Inside them I pass worn as a named argument so that the calls remain readable.

Take an avatar whose EquipmentIds holds "helmet" and "gloves". Today, AddProcedureEquipment("gloves") finds the id, so the negated check is false and nothing is sent. With the shared method, Contains gives true and worn is true, so they are equal and it returns. RemoveProcedureEquipment("gloves") today passes a list with only "helmet" to UpdateEquipment. In the shared method, Contains gives true and worn is false, so it goes on, and Where produces the same list with only "helmet".

The other two combinations match as well. Adding "boots" to that avatar gives false against true, so the list becomes "helmet", "gloves", "boots", with the new id still at the end. Removing "boots" gives false against false, so nothing happens. When there is no LocalAvatar, or it carries no SynergyAvatar, the null check comes first and EquipmentIds is never read, as now. If an id were present twice, Where would still drop every occurrence. The conditional expression needs both branches to have a common type; Append and Where both yield a sequence of strings, and ToList is applied once afterwards.

For the events, UnsubscribeFromMatchMaker holds the null check and the two removals. In Initialize the call has to stay ahead of the assignment to _matchMaker, because the method works on the field and must still see the old match maker. On a first Initialize the field is presumably still null, so the method does nothing, exactly like the present block. In OnDestroy the call stays after the UnPublish call, so the order of the cleanup does not move.

I considered a matching method for attaching the handlers, but attaching probably happens only in Initialize, so extracting it would remove no repetition. The common setup script calls Initialize with a match maker, a storage manager and the multiplayer manager, and that signature stays untouched. None of the public signatures change, so callers have nothing to adapt.

A test should pin down the four equipment combinations: adding a new id, adding a worn id, removing a worn id and removing an id that is not worn, checking both the resulting list and whether UpdateEquipment is called at all. For the events, it should call Initialize with one fake match maker and then with another, and check that the first has no handlers left. After destroying the manager, the second should have none either. Those checks should hold equally for the present code, since this is purely a restructuring.

@@ -90,21 +90,27 @@
         /// <summary>Puts a piece of equipment a procedure hands out on the local avatar.</summary>
         public void AddProcedureEquipment(string equipmentId)
         {
-            var avatar = LocalAvatar != null ? LocalAvatar.GetComponent<SynergyAvatar>() : null;
-            if (avatar != null && !avatar.EquipmentIds.Contains(equipmentId))
-            {
-                _ = avatar.UpdateEquipment(avatar.EquipmentIds.Append(equipmentId).ToList());
-            }
+            SetProcedureEquipment(equipmentId, worn: true);
         }
 
         /// <summary>Takes a piece of equipment a procedure handed out off the local avatar.</summary>
         public void RemoveProcedureEquipment(string equipmentId)
         {
+            SetProcedureEquipment(equipmentId, worn: false);
+        }
+
+        /// <summary>Makes the local avatar wear a piece of equipment or not; does nothing when that is already so.</summary>
+        private void SetProcedureEquipment(string equipmentId, bool worn)
+        {
             var avatar = LocalAvatar != null ? LocalAvatar.GetComponent<SynergyAvatar>() : null;
-            if (avatar != null && avatar.EquipmentIds.Contains(equipmentId))
+            if (avatar == null || avatar.EquipmentIds.Contains(equipmentId) == worn)
             {
-                _ = avatar.UpdateEquipment(avatar.EquipmentIds.Where(id => id != equipmentId).ToList());
+                return;
             }
+            var equipmentIds = worn
+                ? avatar.EquipmentIds.Append(equipmentId)
+                : avatar.EquipmentIds.Where(id => id != equipmentId);
+            _ = avatar.UpdateEquipment(equipmentIds.ToList());
         }
 
         /// <summary>Keeps what the avatar menus changed as the user's avatar settings.</summary>
@@ -122,11 +128,7 @@
 
         public void Initialize(IMatchMaker matchMaker, StorageManager storageManager, SynergyMultiplayerManager multiplayer)
         {
-            if (_matchMaker != null)
-            {
-                _matchMaker.EventJoinRoomSucceeded -= OnJoinedRoom;
-                _matchMaker.EventLeftRoom -= OnLeftRoom;
-            }
+            UnsubscribeFromMatchMaker();
             _matchMaker = matchMaker;
             _storageManager = storageManager;
             _multiplayer = multiplayer;
@@ -141,6 +143,12 @@
         {
             SynergyStateManager.ClearAllSubscriptions(this);
             _avatarState?.UnPublish();
+            UnsubscribeFromMatchMaker();
+        }
+
+        /// <summary>Stops listening to the room events of the current match maker, if there is one.</summary>
+        private void UnsubscribeFromMatchMaker()
+        {
             if (_matchMaker != null)
             {
                 _matchMaker.EventJoinRoomSucceeded -= OnJoinedRoom;
